Validating a product lets through pricing data it should reject. A VAT rate slightly outside 0 to 100, such as 100.4 or -0.4, passes even though the error message promises that range. The per-sale-type prices attached to a product are not checked at all: a negative or oversized amount is accepted, and so are two prices for the same sale type. Product validation should reject all of these with Turkish messages that point at the offending row. Otherwise wrong tax and ambiguous prices can reach sales. Valid products must keep passing.

I start with the VAT rate, because there the rule exists and gives the wrong answer. TaxPercentage is a nullable decimal, but its attribute is written with the bounds 0 and 100, both integer literals. That picks the RangeAttribute constructor that takes two ints, and with that constructor the value is converted to an int before it is compared. Converting a decimal to an int rounds to the nearest whole number, so the fraction that puts a rate out of range is gone by the time the comparison happens.

With concrete values, 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes. Even 100.5 passes, because the conversion rounds halves to the even neighbour, which is 100. A rate of 120 fails as intended, which is why the rule looks right at a glance. The comment above the property says that only non-null rates outside 0..100 fail, and for these fractional inputs the part about being outside the range is simply not true.

The smallest correct fix is to write the bounds as 0.0 and 100.0. That selects the double constructor, so 100.4 is compared as 100.4 and fails, -0.4 fails too, and exactly 0 and exactly 100 still pass. I could use the overload that takes a type and two strings to compare as decimal, but it parses text bounds and brings culture questions with it. Double precision is more than enough for a percentage. Null keeps passing, since RangeAttribute treats it as valid, and the message text stays as it is.

The second gap is in ProductPricing. Its Price is a bare decimal with no attribute, so a row with a price of -5 is valid even when it is validated by itself. The summary on that class says there is one price per SaleType, yet nothing in these lines holds anyone to it. Two rows with the same SaleType and different amounts leave whoever looks up the price to take whichever comes first, and the customer pays accordingly.

Putting a Range on ProductPricing.Price is necessary but not sufficient. Validator.TryValidateObject does not descend into collections, so validating a Product never looks inside the rows in PriceVariants. An attribute on a single row also cannot know about its siblings, so it cannot spot a repeated sale type. The product is the only object that sees all the rows together, so the check belongs there, and IValidatableObject is the standard hook for a rule that spans more than one property.

In Validate I let the attributes on each row do the range work by running Validator on the row, instead of comparing against a second copy of 999999.99. The bound and its message then live in one place, and any attribute that ProductPricing gains later is picked up automatically. The member names from the row are prefixed with the list name and index, so an error on the second row's amount is reported as PriceVariants[1].Price. A form or an API response can then point at the right line.

For repeated sale types I keep a set of those already seen and report each later occurrence, not the first. Take two rows with the same SaleType priced 100 and 120: today that product validates cleanly, and afterwards it yields one error on PriceVariants[1].SaleType. With a single row priced at -5 there is no error today, and afterwards there is one on PriceVariants[0].Price. Prices of 0 and 999999.99 both remain acceptable, while 1000000 does not.

A missing list must stay valid, so a null PriceVariants ends the method at once and an empty one produces nothing. A null entry inside the list passes today, and constructing a ValidationContext around it would throw, so I skip it and leave that outcome alone. The standard validator calls Validate only when the attribute checks on the product itself have found no error. A product with both a bad VAT rate and a bad row therefore reports the rate first and the row on the next attempt. That is the framework's normal behaviour and I see no reason to work around it.

Existing readers should not notice anything. Order code that reads a product's name and tax percentage finds the same members with the same types, and the new interface adds a method, not a property, so neither the serialized shape nor the mapped columns should move. What does change is that any place validating products will refuse data it used to accept. Stored products with such values probably surface the next time they are edited and validated, which still has to be checked against real data.

Tests should pin the tax boundary with -0.4, 0, 100, 100.4 and null, since whole numbers alone would never have exposed the rounding. For the price rows they should cover a null list, an empty list, both bounds, a negative amount, an amount above the maximum, distinct sale types and a repeated one. They should assert the member names as well as the failure, because the index is what makes the error usable.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using DraviLin.Shared.Interfaces;
 
@@ -17,9 +18,10 @@
 
 /// <summary>
 /// Keeps three sale prices, Price for table/POS plus TakeAwayPrice and DeliveryPrice, each
-/// validated to 0..999999.99, and flags removal through IsDeleted and DeletedAt.
-/// </summary>
-public class Product : IEntity, ILocalFirstSyncEntity
+/// validated to 0..999999.99, and flags removal through IsDeleted and DeletedAt. The rows in
+/// PriceVariants are checked by Validate.
+/// </summary>
+public class Product : IEntity, ILocalFirstSyncEntity, IValidatableObject
 {
     /// <summary>
     /// One value for SystemKind, kept as a constant so comparisons share a single literal.
@@ -130,9 +132,10 @@
 
     /// <summary>
     /// Null passes because RangeAttribute treats null as valid; only non-null rates outside 0..100,
-    /// such as 120, fail.
-    /// </summary>
-    [Range(0, 100, ErrorMessage = "KDV oranı 0 ile 100 arasında olmalıdır.")]
+    /// such as 120 or 100.4, fail. The bounds are doubles on purpose: integer bounds would round
+    /// the rate to a whole number before comparing.
+    /// </summary>
+    [Range(0.0, 100.0, ErrorMessage = "KDV oranı 0 ile 100 arasında olmalıdır.")]
     public decimal? TaxPercentage { get; set; }
 
     [Range(0, 999999.99, ErrorMessage = "Maliyet fiyatı 0 ile 999.999,99 arasında olmalıdır.")]
@@ -156,6 +159,46 @@
     public bool HasOptions { get; set; } // UI'de maliyet ve diğer bilgileri korumak için
     public bool IsDeleted { get; set; }
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Checks the PriceVariants rows, which the validator does not visit by itself: each row must
+    /// satisfy its own attributes and a sale type may appear only once. Member names carry the row
+    /// index, for example PriceVariants[1].Price.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PriceVariants is null)
+        {
+            yield break;
+        }
+
+        var seenSaleTypes = new HashSet<SaleType>();
+        for (var index = 0; index < PriceVariants.Count; index++)
+        {
+            var pricing = PriceVariants[index];
+            if (pricing is null)
+            {
+                continue;
+            }
+
+            var rowPath = $"{nameof(PriceVariants)}[{index}]";
+            var rowErrors = new List<ValidationResult>();
+            Validator.TryValidateObject(pricing, new ValidationContext(pricing), rowErrors, validateAllProperties: true);
+            foreach (var rowError in rowErrors)
+            {
+                yield return new ValidationResult(
+                    rowError.ErrorMessage,
+                    rowError.MemberNames.Select(member => $"{rowPath}.{member}"));
+            }
+
+            if (!seenSaleTypes.Add(pricing.SaleType))
+            {
+                yield return new ValidationResult(
+                    "Aynı satış türü için birden fazla fiyat tanımlanamaz.",
+                    new[] { $"{rowPath}.{nameof(ProductPricing.SaleType)}" });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -385,12 +428,14 @@
 
 /// <summary>
 /// One price per SaleType for a product, the row type listed by Product.PriceVariants.
+/// Product.Validate applies the attributes below and rejects a repeated SaleType.
 /// </summary>
 public class ProductPricing
 {
     public int Id { get; set; }
     public int ProductId { get; set; }
     public SaleType SaleType { get; set; }
+    [Range(0, 999999.99, ErrorMessage = "Satış türü fiyatı 0 ile 999.999,99 arasında olmalıdır.")]
     public decimal Price { get; set; }
     public Product Product { get; set; }
 }
